The loading overlay animates at a speed that depends on the device. The bar eases and the Now Loading dots change once per rendered frame, so at 30 frames per second both run half as fast as at 60, and a finished load keeps the player waiting longer on slow hardware. Starting the overlay again while it is already running also makes everything move at double speed. The bar and dots should keep one real-time pace, today's pace at 60 frames per second, whatever the frame rate, time scale or repeated starts, and a long hitch must not make the bar leap to the end.

The overlay counts rendered frames and treats them as time. Every pass of the coroutine adds one to animFrame, works out the dots from it, and makes one SetScale call with the polled progress. SetScale moves currentRate by a quarter of the remaining gap, at most 0.1 per call. Nothing in that loop asks how long the frame took, so the whole animation speeds up and slows down with the renderer.

This is more than a cosmetic matter, because the loop only ends when currentRate reaches 1, and IsFinish reports the same value. With the source already at 1, the rate needs six calls to climb from 0.001 to 0.601, and then it shrinks the gap by a quarter per call until Mathf.Approximately accepts it. That is roughly fifty calls in all, so something under a second at 60 frames per second and nearly twice that at 30. Anything that waits on IsFinish waits that much longer on the slower device, although the data is ready at the same moment.

The second cause of a wrong pace is in StartLoading. It starts a new coroutine without regard to one that is still alive. Hide deactivates the GameObject, which ends its coroutines, but two starts without a Hide between them leave two loops sharing currentRate and animFrame. At the next frame after such a double start, the bar goes from 0.101 to 0.301 instead of 0.201. StoryEventPlayer calls both Hide and StartLoading; whether it always hides first still has to be checked, but the panel should not depend on that.

I want to keep the easing exactly as it is and change only how often it is applied. So I define a step as one sixtieth of a second, and each frame takes as many whole steps as real time has produced. SetScale remains one step per call, which means a direct caller of that public method gets the same movement as before. The sixty is my choice: no line states the intended rate, but it is the pace the overlay has at 60 frames per second, and 16 frames per dot suggests such a rate.

The obvious alternative is to scale the easing inside SetScale by the frame time, with a power of 0.75. I decide against it for two reasons. It changes what a single SetScale call does for outside callers, and at very high frame rates the last increments become so small that float rounding can swallow them before Mathf.Approximately is satisfied, so the loop might never end. Repeating the existing step keeps its arithmetic and its arrival at the target.

The cost of whole steps is that some frames get none and others get two. To keep that rare near 60 frames per second, pendingSteps starts at 0.5 for each run, so small jitter around one step per frame stays away from the rounding boundary. After each frame only the fraction is carried over. I store it in steps and not in seconds because subtracting the whole part is then exact and the remainder can never drift below zero.

Take a source that returns 1 throughout and look at the bar 0.1 seconds after the start. Under the present lines a 60 frame per second device has made seven calls and stands at 0.70075, while a 30 frame per second device has made four and stands at 0.401. Under the new lines the first pass takes one step on both; then six frames of one step, or three frames of two, bring both to seven steps and 0.70075. The dots behave likewise: a change every 16 frames is about 0.27 seconds at 60 and 0.53 at 30 today, and becomes about 0.27 seconds on both.

The clock has to be Time.unscaledDeltaTime. The present loop advances on every frame even if the game sets its time scale to zero, and a loading screen is a likely place for that. Using the scaled delta would freeze the bar in such a pause and leave the loop waiting, which would be a new fault in exchange for the old one.

Loading also produces long frames, and here an uncapped count does harm. A half-second hitch is worth thirty steps, which takes a bar at 0.101 to about 0.9997 in one jump when progress is 1. I cap a frame at six steps, a tenth of a second, and drop the surplus whole steps, so the same hitch ends at 0.70075. The consequence is that below ten frames per second the overlay still runs slower than real time. I accept that, since a visible sweep matters more there than exact pace.

The first pass needs care. StartCoroutine runs the loop up to its first yield at once, and StartLoading resets currentRate without touching the bar's scale, so the first SetScale call is what removes the full width left by a previous run. The loop therefore begins with one step unconditionally and asks the clock only after yielding. Progress is still polled once per frame, even on a frame with no step due. The local rate begins as currentRate, so a mode without a case moves nothing, as today.

For repeated starts I keep the running IEnumerator in a field and stop it before launching the next one. Hide clears it through the same helper, and the loop clears it when it completes. StopAllCoroutines would be shorter, but it would also end any coroutine the base class might run on this component. The new IEnumerator is stored before StartCoroutine is called, because part of it executes inside that call. The dot counters carry over between runs as they do now; I see no need to alter that.

Tests should run the panel with target frame rates of 30 and 60 and a source fixed at 1, then compare the bar at equal real times and the moment IsFinish turns true, allowing one frame of tolerance. One case should set the time scale to zero and still finish, and one should call StartLoading twice and see single pace. A long stall should advance the rate by no more than six steps. The last case starts again after a completed run and expects the bar at 0.101 straight away.

@@ -1,7 +1,9 @@
 /*
  * Keeps a loading overlay alive across scenes. StartLoading moves it on screen, resets the bar and
- * starts a coroutine that each frame polls progress from the source chosen by mode, eases the bar
- * toward it and animates the Now Loading dots until the eased rate reaches 1; Hide puts it back at
+ * starts the one coroutine that drives it, replacing a run still in progress. Each frame that
+ * coroutine polls progress from the source chosen by mode, then moves the bar and the Now Loading
+ * dots on by the 1/60 second steps that real time has produced, until the eased rate reaches 1;
+ * Hide stops it, puts the overlay back at
  * the position captured in Start and deactivates it.
  */
 using UnityEngine;
@@ -30,13 +32,20 @@
     [SerializeField]
     private UILabel loadingLabel = null;
 
-    private int animFrame = 0;              // アニメーションのフレーム
+    private int animFrame = 0;              // アニメーションのステップ (1/60秒単位)
     private Vector3 startPosition = Vector3.zero;
 
     const float maxSize = 396f;
     private float currentRate = 0.001f;
-    const float maxSpeed = 0.1f;
-    const float lerpStr = 0.25f;
+    const float maxSpeed = 0.1f;            // 1ステップの最大移動量
+    const float lerpStr = 0.25f;            // 1ステップで詰める差の割合
+
+    // The bar and the dots advance in steps of real time, not in rendered frames.
+    const float stepsPerSecond = 60f;
+    // A frame longer than this many steps loses the rest, so a hitch cannot fill the bar at once.
+    const int maxSteps = 6;
+    private float pendingSteps = 0f;        // まだ消化していないステップの端数
+    private IEnumerator loadingRoutine = null;
 
     private int animCount = 1;              // 表示するドットの数
         
@@ -53,7 +62,8 @@
     public void SetScale(float rate)
     {
         var s = bar.localScale;
-        // Rises by a quarter of the gap, at most 0.1 per call: from 0.001 toward 1 it goes to
+        // One call is one step, whatever the frame time; the coroutine decides how many are due.
+        // A step rises by a quarter of the gap, at most 0.1: from 0.001 toward 1 it goes to
         // 0.101, a bar about 40 units wide. Snapping when nearly equal lets it reach the target
         // exactly.
         currentRate += Mathf.Min(maxSpeed, (rate - currentRate) * lerpStr);
@@ -75,7 +85,13 @@
         // The object is activated first because a coroutine cannot start on an inactive
         // GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(_StartLoading());
+        // A run still in progress would move the bar and the dots a second time each frame.
+        StopLoadingRoutine();
+        // Starting half way between two steps keeps small frame time jitter from alternating
+        // between no step and two.
+        pendingSteps = 0.5f;
+        loadingRoutine = _StartLoading();
+        StartCoroutine(loadingRoutine);
     }
 
     /// <summary>
@@ -84,6 +100,7 @@
     [ContextMenu("Hide")]
     public void Hide()
     {
+        StopLoadingRoutine();
         loading.localPosition = startPosition;
         gameObject.SetActive(false);
     }
@@ -93,29 +110,61 @@
         return this.currentRate >= 1.0f;
     }
 
+    private void StopLoadingRoutine()
+    {
+        if(loadingRoutine == null) return;
+        StopCoroutine(loadingRoutine);
+        loadingRoutine = null;
+    }
+
+    // Turns elapsed seconds into whole steps and carries the fraction over to the next frame.
+    private int TakeSteps(float deltaTime)
+    {
+        pendingSteps += deltaTime * stepsPerSecond;
+        int steps = (int)pendingSteps;
+        pendingSteps -= steps;
+        return Mathf.Min(steps, maxSteps);
+    }
+
+    private void AdvanceDots(int steps)
+    {
+        animFrame += steps;
+        // animCount goes up once every 16 steps and wraps through 1, 2, 3, 0, giving that many
+        // dots.
+        animCount += animFrame >> 4;
+        animCount &= 3;
+        animFrame &= 15;
+
+        loadingLabel.text = string.Format("Now Loading{0}", "...".Substring(0, animCount));
+    }
+
     private IEnumerator _StartLoading()
     {
   		var go = GlobalObject.instance;
+        // The first pass always takes a step, so the bar leaves the width of the previous run.
+        int steps = 1;
         while (this.currentRate < 1.0f)
         {
-            animFrame++;
-            // animCount steps once every 16 frames and wraps through 1, 2, 3, 0, giving that many
-            // dots.
-            animCount += animFrame >> 4;
-            animCount &= 3;
-            animFrame &= 15;
+            AdvanceDots(steps);
 
-            loadingLabel.text = string.Format("Now Loading{0}", "...".Substring(0, animCount));
-
+            float rate = this.currentRate;
 			switch(this.mode){
 			case Mode.GlobalObject:
-				SetScale(go.GetLoadGameDataProcess());
+				rate = go.GetLoadGameDataProcess();
 				break;
 			case Mode.StoryEvent:
-				SetScale(go.storyEventControler.GetLoadingProgress());
+				rate = go.storyEventControler.GetLoadingProgress();
 				break;
 			} 
+            for(int i = 0; i < steps && this.currentRate < 1.0f; i++)
+            {
+                SetScale(rate);
+            }
+
             yield return null;
+            // Unscaled, so the overlay keeps moving while the game time is stopped.
+            steps = TakeSteps(Time.unscaledDeltaTime);
         }
+        loadingRoutine = null;
     }
 }
